The computer opponent is always exactly as strong as its knowledge base allows. Whenever any position has a payoff above the floor, it picks the best one, so every game against it feels the same and beginners have little chance. We want an optional mistake chance, a percentage the game can set, that makes the bot sometimes play its second-best position instead of its best. A real position should still be chosen, not a wild guess. The default must leave today's behaviour untouched, so existing games and tests get the same moves as now.

Today `nextDecision` calls `checkOptions`. That method refreshes the knowledge base, walks the nine positions, and keeps the index with the highest payoff strictly above -50. If nothing beats the floor it returns -1, and `nextDecision` falls back to `Random.Range (0, 8)`. Otherwise the best index is returned as is. There is nothing between "perfect pick" and "random move". The stored `botStage` is set in `initG4Bot` but is not consulted in these lines either. So the only lever for making the bot beatable is the knowledge base itself.

I want a single, explicit knob: a mistake chance in percent. With it, the bot swaps its best choice for the runner-up in that share of moves. I prefer the runner-up over a random position because a random pick can land on an occupied or hopeless cell. That would make the bot look broken rather than merely weaker. The runner-up is by construction a position whose payoff also beats the -50 floor, so it is still a move the knowledge base considers acceptable.

I also decide against reinterpreting `botStage` for this. Callers already pass a stage, and the tests pass 0. What those values mean to the knowledge base or the controller probably matters elsewhere. Turning the stage into a difficulty scale would silently change what every existing caller gets. A separate setter, `setMistakeChance`, with a getter `getMistakeChance`, keeps the stage untouched and makes the new behaviour strictly opt-in.

The field `mistakeChance` starts at 0. `initG4Bot` does not reset it, so a caller may set it before or after initialisation. The setter clamps with `Mathf.Clamp (percent, 0, 100)`, which comes from UnityEngine like `Random` already does. A negative value then means "never" and anything above 100 means "always". In `nextDecision` the swap only happens when `mistakeChance > 0`, the decision is not -1, and a runner-up exists. Only then is `Random.Range (0, 100)` drawn, giving 0 to 99, and compared with `< mistakeChance`. A chance of 100 therefore always swaps and 1 swaps about once in a hundred moves. Because the draw is guarded by `mistakeChance > 0`, a bot left at the default consumes no extra random numbers. That keeps seeded runs and the online tests producing exactly the moves they produce now.

To know the runner-up, `checkOptions` has to track a second slot alongside the best one. I add `runnerUpPayoff`, starting at the same -50 floor, and a field `runnerUpIndex`, reset to -1 at the start of each evaluation. When a payoff beats the current best, the old best moves down into the runner-up slot before being replaced. When a payoff does not beat the best but does beat the runner-up, it takes the runner-up slot. The index has to live in a field because `checkOptions` still returns only the best index. Changing its return shape would ripple through `nextDecision` for no gain.

Ties need care. The strict `>` for the best slot still keeps the lowest index, as before. An equal payoff at a later index fails that test but passes `tmpPayoff > runnerUpPayoff`, so it becomes the runner-up. For payoff 5 at index 2 and payoff 5 at index 6, the best stays 2 and the runner-up is 6. A "mistake" then picks an equally good cell, which is harmless. I update the tie comment so it describes both slots.

A worked example: suppose positions 0, 1 and 2 have payoffs 0, 3 and 7, and every other position has -60. Index 0 gives best (0, 0). Index 1 pushes that down and gives best (3, 1) with runner-up (0, 0). Index 2 gives best (7, 2) with runner-up (3, 1). The rest stay below -50. Under the present lines `nextDecision` returns 2. Under the new lines, with the default chance, it also returns 2 and draws nothing. With the chance set to 30, a draw of 12 returns 1, and a draw of 45 returns 2.

There are other edge cases. If only one position beats the floor, for example payoff 4 at index 5 and everything else -60, the runner-up stays -1. The bot then plays 5 regardless of the chance, since there is no sensible alternative. If nothing beats the floor, `checkOptions` still returns -1 and the existing `Random.Range (0, 8)` fallback runs unchanged. I deliberately leave that fallback and its range alone, because this task is about the chosen-move path only.

The file header currently states that `nextDecision` returns the position with the highest payoff. That becomes untrue once a chance is set, so I extend it. It will say that a non-zero mistake chance makes the bot play the runner-up in that share of moves, and that the chance starts at zero. Nothing in the callers has to change. `initG4Bot`, `nextDecision` and the name and score accessors keep their signatures and default results.

A test should pin down four things. With the default chance, a fixed set of payoffs gives the same index as today. With the chance at 100, the runner-up index is returned whenever one exists. With the chance at 100 but only one position above the floor, the best index is still returned. And values like -10 and 250 read back as 0 and 100 from `getMistakeChance`. A tie case with equal payoffs at 2 and 6 should confirm best 2 and runner-up 6.

@@ -4,7 +4,8 @@
  * initialises the G4KnowledgeBase component on the same GameObject with the board. On each move,
  * checkOptions refreshes that knowledge base and reads one payoff per position. nextDecision
  * returns the position with the highest payoff, or a random one when no payoff beats the -50
- * floor.
+ * floor. With a mistake chance above zero it instead plays the runner-up position, the one with
+ * the second highest payoff, in that share of moves; the chance starts at zero.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
 	// Wissensdatenbank des Bots
 	private G4KnowledgeBase knowledgeBase;
+
+	// Fehlerquote in Prozent (0 bis 100): Anteil der Zuege, in denen der Bot die zweitbeste
+	// Position statt der besten spielt. 0 bedeutet immer den besten Zug.
+	private int mistakeChance = 0;
+
+	// Zweitbeste Position aus der letzten Bewertung, -1 wenn es keine gibt
+	private int runnerUpIndex = -1;
 
 
 	// Initialisiert den Bot + seine Wissensdatenbank
@@ -54,6 +62,16 @@
 		botPoints += dif;
 	}
 
+	// Fehlerquote setter, Werte ausserhalb von 0 bis 100 werden begrenzt
+	public void setMistakeChance (int percent) {
+		mistakeChance = Mathf.Clamp (percent, 0, 100);
+	}
+
+	// Fehlerquote getter
+	public int getMistakeChance () {
+		return mistakeChance;
+	}
+
 
 	// Generiert einen Pseudo-Zufallsnamen
 	private void randomizeName () {
@@ -72,6 +90,15 @@
 		decision = 0;
 		decision = checkOptions ();
 
+		// Gelegentlich bewusst den zweitbesten Zug spielen
+		if (mistakeChance > 0 && decision != -1 && runnerUpIndex != -1) {
+			// Random.Range (0, 100) yields 0 to 99, so 100 percent always and 1 percent about once
+			// in a hundred moves switch to the runner-up; with 0 no random number is drawn at all.
+			if (Random.Range (0, 100) < mistakeChance) {
+				decision = runnerUpIndex;
+			}
+		}
+
 		// Bei Fehlern soll Zufallszug generiert werden
 		if (decision == -1) {
 			// checkOptions returns -1 only when no payoff exceeds -50; the integer Range here
@@ -86,21 +113,31 @@
 	private int checkOptions () {
 		// Minimalster Payoff
 		int highestPayoff = -50;
+		// Zweithoechster Payoff, ebenfalls ab der Untergrenze
+		int runnerUpPayoff = -50;
 		// Aktueller Payoff
 		int tmpPayoff = 0;
 		// Bestimmt Position im Raster des Zuges
 		int targetIndex = -1;
+		runnerUpIndex = -1;
 
 		// Update Wissensdatenbank
 		knowledgeBase.updateKnowledgeBase ();
 
 		for (int i = 0; i < 9; i++) {
 			tmpPayoff = knowledgeBase.getPayoffAt (i);
-			// The strict comparison keeps the lowest index on ties, e.g. payoff 5 at index 2 and
-			// payoff 5 at index 6 picks 2.
+			// The strict comparison keeps the lowest index on ties for the best slot, while an
+			// equal later payoff becomes the runner-up, e.g. payoff 5 at index 2 and payoff 5 at
+			// index 6 picks 2 as best and 6 as runner-up.
 			if (tmpPayoff > highestPayoff) {
+				// Der bisher beste Zug rueckt auf den zweiten Platz
+				runnerUpPayoff = highestPayoff;
+				runnerUpIndex = targetIndex;
 				highestPayoff = tmpPayoff;
 				targetIndex = i;
+			} else if (tmpPayoff > runnerUpPayoff) {
+				runnerUpPayoff = tmpPayoff;
+				runnerUpIndex = i;
 			}
 		}
 
